callLua accepts any argument list, but the calls that return a bool, string, int, long or float only accept a few fixed shapes. When a Lua function needs a different mix, such as a float before a string, C# code can run it but cannot read its answer without a new wrapper each time. Let these five calls take any arguments followed by the scene key, with the usual conversions and fallback values. Calls passing a scene string today must keep their present results. One accepted cost: a bare null as the only argument after the function name may need a cast to string.

The gap is an asymmetry. callLua ends with a signature of (string funName, params object[] args), whose comment says it exists for argument lists no typed overload fits: the last argument is the scene key, and the others are pushed in order through Push(object). That version returns void. The calls that hand back a bool, string, int, long or float have nothing of that shape, so each is limited to the combinations somebody has already spelled out.

A concrete case is callLuaReFloat("LuaDataProxy.getTableAttri", 2.5f, "hp", "s"). The overload whose signature is (string funName, int m1, string s1, string scene) cannot take it, because a float does not convert implicitly to int, so today the line does not compile. With the open-ended form it does: args holds 2.5f, "hp" and "s", n is 3, the loop pushes 2.5f and "hp", and "s" goes to cacheFun as the scene. If Lua answers 1.5, the caller gets 1.5f.

I could write another typed overload for each missing combination, but that only moves the limit and repeats the same steps every time. One params overload per result type closes the gap for good, and it matches a convention callers already know from callLua. The price is boxing of value arguments plus an array allocation, so the typed overloads remain the better choice wherever one fits.

The five new overloads differ only in how the result is read and what comes back when the function cannot be resolved. I therefore put the common path in a private generic callArgs, which takes the fallback and a reader delegate. The reader has to run between PCall and EndPCall, since the result lives in the frame that EndPCall closes; passing it in keeps that order in a single place. Func comes from System, and ByteArray's neighbour callLuaReObject already takes a Type, so I expect no new import to be needed.

Numbers need slightly more care. The comments beside the int and float wrappers promise that NaN becomes 0, that the int cast drops the fraction, so 3.9 gives 3 and -2.7 gives -2, and that an unresolved call gives 0. readNumber applies the NaN rule once and returns a double, and the int, long and float overloads cast that double. A Lua result of 0/0 therefore arrives as 0 in all three, and 5000000000 survives in the long version. The string version falls back to string.Empty, as the comment on callLuaReStr says string results do.

Overload resolution is what I check hardest, because existing calls must not move. A typed parameter beats object for the same argument, so callLuaReBool("LuaDataProxy.isOpen", 3, "bag", "s") keeps its int and string overload. PrintProfile calls callLuaReStr with only a name; there the candidate without params wins, because the compiler prefers the normal form over an expanded empty array. Likewise, a name plus a scene string still binds to the (string funName, string scene) signature.

There is one exception. In callLuaReStr("f", null), the literal null converts equally well to string and to object[], so the compiler now calls it ambiguous where a name-and-scene overload exists. That surfaces as a build error rather than a changed result, and (string)null resolves it. I considered a separate leading object parameter before the params array to avoid this, but then a lone scene key would land in the argument slot and be pushed to Lua for the types without a name-and-scene overload. That would be a silent mistake, so I prefer the visible one.

The edge cases follow the convention stated on callLua. A null or empty array gives n of 0, a null scene and no pushes, because the loop bound is then -1. A forgotten scene key is the trap to know about: in callLuaReInt("f", 5), the 5 sits in the scene position and never reaches Lua. The comments on the new overloads say that the last argument is the scene key, which is the most I can do without departing from what callLua does.

I leave callLua's own body alone. It returns nothing, so routing it through a helper that reads a result would make no sense, and it probably has to keep its hook calls. beforeCall is empty today, and the new overloads do not call it, since the hooks appear to belong to the void family. I do extend the comment on callLua so that a reader who finds the open-ended form there learns that the returning calls have it too.

Tests should pin the argument order and the omitted scene key, for example a Lua function that returns its argument count, called with 2.5f, "hp" and "s" and expected to give 2. They should also cover the NaN and truncation rules through the new int overload, a long above the int range, and each fallback when Lua is not initialised. The existing assertion that callLuaReBool with 3, "bag" and "s" is true guards the typed path, and a case with the name alone would guard the string one.

@@ -73,6 +73,38 @@
         }
     }
 
+    /// <summary>
+    /// Shared path of the params wrappers that return a value. The last entry of args is the scene
+    /// key and is not pushed. read takes the result before EndPCall closes the frame, and none is
+    /// returned when the function cannot be resolved.
+    /// </summary>
+    private static T callArgs<T>(string funName, object[] args, T none, Func<LuaFunction, T> read)
+    {
+        int n = args == null ? 0 : args.Length;
+        string scene = n > 0 ? args[n - 1] as string : null;
+        LuaFunction fun = cacheFun(funName, scene);
+        if (fun == null)
+        {
+            return none;
+        }
+
+        fun.BeginPCall();
+        for (int i = 0; i < n - 1; i++)
+        {
+            fun.Push(args[i]);
+        }
+        fun.PCall();
+        T re = read(fun);
+        fun.EndPCall();
+        return re;
+    }
+
+    private static double readNumber(LuaFunction fun)
+    {
+        double per = fun.CheckNumber();
+        return double.IsNaN(per) ? 0 : per;
+    }
+
     private static void beforeCall(LuaFunction func)
     {
     }
@@ -166,6 +198,14 @@
     }
 
     /// <summary>
+    /// For argument lists no typed overload fits; the last argument is the scene key.
+    /// </summary>
+    public static bool callLuaReBool(string funName, params object[] args)
+    {
+        return callArgs<bool>(funName, args, false, f => f.CheckBoolean());
+    }
+
+    /// <summary>
     /// String results fall back to string.Empty, not null, when the function cannot be resolved, so
     /// callers need no null test on that path.
     /// </summary>
@@ -274,6 +314,14 @@
     }
 
     /// <summary>
+    /// For argument lists no typed overload fits; the last argument is the scene key.
+    /// </summary>
+    public static string callLuaReStr(string funName, params object[] args)
+    {
+        return callArgs<string>(funName, args, string.Empty, f => f.CheckString());
+    }
+
+    /// <summary>
     /// Reads the Lua result as a double through CheckNumber and converts it to int. NaN becomes 0,
     /// and the cast then drops any fraction toward zero, so 3.9 gives 3 and -2.7 gives -2. The
     /// unresolved case returns 0 as well.
@@ -535,6 +583,22 @@
     }
 
     /// <summary>
+    /// For argument lists no typed overload fits; the last argument is the scene key.
+    /// </summary>
+    public static int callLuaReInt(string funName, params object[] args)
+    {
+        return (int)callArgs<double>(funName, args, 0, readNumber);
+    }
+
+    /// <summary>
+    /// The long counterpart of the overload above, for whole values beyond the int range.
+    /// </summary>
+    public static long callLuaReLong(string funName, params object[] args)
+    {
+        return (long)callArgs<double>(funName, args, 0, readNumber);
+    }
+
+    /// <summary>
     /// Float results start from the same double with NaN mapped to 0 and are then narrowed to
     /// float, which keeps roughly seven significant digits: 1.23456789 becomes 1.2345679.
     /// </summary>
@@ -613,6 +677,14 @@
         float re = (float)per;
         fun.EndPCall();
         return re;
+    }
+
+    /// <summary>
+    /// For argument lists no typed overload fits; the last argument is the scene key.
+    /// </summary>
+    public static float callLuaReFloat(string funName, params object[] args)
+    {
+        return (float)callArgs<double>(funName, args, 0, readNumber);
     }
 
     /// <summary>
@@ -1380,7 +1452,8 @@
     /// <summary>
     /// For argument lists no typed overload fits. As in every wrapper the last argument is the
     /// scene key and is not passed on; the others are pushed in order through Push(object), so
-    /// each reaches Lua as its runtime type.
+    /// each reaches Lua as its runtime type. The wrappers that return a bool, string, int, long or
+    /// float have an overload of the same shape.
     /// </summary>
     public static void callLua(string funName, params object[] args)
     {
